A ControlButton can end up in a state that disagrees with where it sits. If a switch is redirected while opening, it travels to its open position but reports Closed. Loading a save misfires too: a saved Opened applied to a button that is still opening sends it the other way, and a saved Opening applied to an opened push button plays an extra press. Reversing mid-movement, or before movement has begun, should bring position and final state to the same side. Loading should settle on the saved side, finish a killed movement, and play nothing when the button is already there or heading there. Ordinary presses stay as they are.

The direction of a movement is worked out twice today, by two rules that do not agree. AnimateSwitch and AnimatePushButton choose their target by asking whether the state is Opened, at the moment the sequence is built. PrepareSequence then decides the direction again inside OnStart, where both Opened and Opening turn into Closing. From a settled state the two answers coincide, and so the ordinary press works. From Opening they do not.

Take a switch with translation whose start position is (0,0,0) and whose end position is (0,0,0.05), caught in Opening when Animate is called. The state is not Opened, so the tween goes to (0,0,0.05). PrepareSequence kills the old tween, OnStart sees Opening and sets Closing, and OnComplete sees something other than Opening and sets Closed. The switch rests at its open end and tells everybody it is closed. The next call starts from Closed, moves to the same end again, and shows no travel at all.

The push button has the mirrored fault. In Opening it is on its way back to _startPosition. Animate sends it to _startPosition again, OnStart names that Closing, and it finishes as Closed while sitting at rest. Closing is the lucky case for both types, since the target rule and the flip both point to the open side there.

Loading makes this easy to reach. LoadFromJSON compares the saved integer with the current state and calls Animate on any difference, and Animate only knows how to toggle. If the save says Opened and the button is in Opening, the two integers differ, so Animate turns the button round and it finishes as Closed, the opposite of what was saved. If the save says Opening and a push button is already Opened, the difference triggers a whole extra press. A toggle cannot express "go to this side", and that is the real need of a load.

So I want one decision about direction, taken once and passed down. Animate becomes the reversal of wherever the button is heading, and a private AnimateTo takes the wanted side and dispatches on the type. The switch, the push button and PrepareSequence all receive the same boolean, and the OnStart and OnComplete callbacks use it rather than reading the state again. Position and state can then no longer drift apart, because they come from the same value.

A smaller repair would be to make the target test in the two animation methods treat Opening like Opened. That cures the wrong resting place, but a load would still toggle, and a saved Opened would still turn an opening button round. It also leaves the same rule written in several places. Passing the side is barely more code and it gives the load what it needs.

The state alone is not enough to know where a button is heading. The sequence begins on a later update and the state changes only in OnStart, so right after Animate on a closed switch the state still reads Closed. A second call in that gap sees Closed too, does not kill the first sequence, and leaves two of them running. I therefore keep _headingToOpened beside _currentSequence and let IsHeadingToOpened prefer it while a sequence exists. PrepareSequence now kills whatever is pending, started or not, so the second call simply reverses the first.

That makes the _currentSequence reference matter more, and its clean-up has a weakness. The OnKill callback sets the field to null whichever sequence it belongs to. DOTween may well defer the kill callback of a tween that is killed during its own update, which is what happens when a completed press starts its return. The old sequence would then erase the reference to the new one. Both OnComplete and OnKill now clear the field only if it still holds their own sequence.

Kill and Complete share a related slip: they call into DOTween and then null the field. Completing a push button press runs its completion callback, which starts the return and stores a new sequence, and the line that follows throws that reference away. I take the sequence into a local and clear the field first, so whatever the callback stores survives. For a plain switch the outcome is the same as before.

For the push button I keep the round trip as it stands. The press goes to _endPosition, and its own OnComplete replaces the one from PrepareSequence, so a press with translation or rotation still goes from Closing to Opening to Opened without announcing Closed. It would be tempting to announce Closed at the bottom of the press, but that would give listeners an extra message and sound nobody asked for here. The only difference is that the callback names the open side explicitly and no longer depends on a toggle. The rotation signs and the order of Append and Join stay too.

OnPointerExit deserves care. It acts when a push button is Closed, and if a sequence exists it replaces that sequence's completion with Animate. A sequence pending on a closed push button is normally the return itself, so at its end Animate would run with the state at Opening and reverse a button that had just come back. It would also drop the completion that re-enables the collider. The new condition skips the case where the button already heads to Opened and otherwise sends it there directly.

In LoadFromJSON I reduce the saved state to a side: Opening counts as Opened and Closing as Closed. With a saved Opened and a current Opening, both sides are open and the running tween is left alone to finish. With a saved Opening and a current Opened, nothing plays. With a saved Closed and a current Opening, a switch reverses and ends Closed at its closed position. One exception is needed: Kill without completion leaves the state at Opening or Closing with no sequence, and matching sides would leave the button stuck half way. The stalled check starts the movement again in that case. The integer being read keeps its meaning, so existing saves load as they are.

There is one small visible consequence for NoMovement. Today it turns anything but Closed into Closed, so a button whose state was somehow set to Closing would become Closed on a click; now Closing counts as the closed side and the click opens it. That type never enters a moving state by itself, so it takes an odd configured value to notice. Opened and Closed toggle exactly as before, and types without a case in the switch still do nothing.

Tests should pin the pairing of position and state. A switch reversed during Opening must end Closed at _startPosition, and one reversed during Closing must end Opened at _endPosition. Two Animate calls before the first update should leave a single sequence. For loading, I would go through every pair of saved and current state and check the final side, with no StateChanged event when a settled button already matches, and one case where Kill stops the tween before the load. A push button pressed once should still report Closing, Opening and Opened in that order.

@@ -126,6 +126,12 @@
         /// A <see cref="DOTween.Sequence"/> of the current animation.
         /// </summary>
         protected Sequence _currentSequence;
+
+        /// <summary>
+        /// True when <see cref="_currentSequence"/> drives to Opened, false when it drives to
+        /// Closed; meaningful only while that sequence is set.
+        /// </summary>
+        private bool _headingToOpened;
         #endregion
 
         #region Properties
@@ -298,38 +304,59 @@
         /// </summary>
         public void Animate()
         {
+            // Always reverses the button, even in the middle of a movement.
+            AnimateTo(!IsHeadingToOpened());
+        }
+
+        private static bool IsOpenSide(MoverState value)
+        {
+            return value == MoverState.Opened || value == MoverState.Opening;
+        }
+
+        /// <summary>
+        /// Is the button at Opened or on its way there? A pending sequence answers first, because
+        /// the state changes only once that sequence has started.
+        /// </summary>
+        private bool IsHeadingToOpened()
+        {
+            return (_currentSequence != null) ? _headingToOpened : IsOpenSide(state);
+        }
+
+        /// <summary>
+        /// Drives the button to Opened or to Closed, whatever it is doing now.
+        /// </summary>
+        private void AnimateTo(bool open)
+        {
             // Types with no case here, such as Translation, return without animating or changing
             // state. For the tweened types the state changes only when the sequence starts and
             // completes, not inside this call.
             switch (type)
             {
                 case Type.NoMovement:
-                    AnimateNoMovement();
+                    AnimateNoMovement(open);
                     break;
                 case Type.Switch:
-                    AnimateSwitch();
+                    AnimateSwitch(open);
                     break;
                 case Type.PushButton:
-                    AnimatePushButton();
-                    break;
-            }
-        }
-
-        private void AnimateNoMovement()
-        {
-            // Toggles at once with no tween, e.g. Closed becomes Opened and any other state
-            // becomes Closed, so the sound and message fire immediately.
-            state = (state == MoverState.Closed) ? MoverState.Opened : MoverState.Closed;
-        }
-
-        private void AnimateSwitch()
-        {
-            Sequence seq = PrepareSequence();
+                    AnimatePushButton(open);
+                    break;
+            }
+        }
+
+        private void AnimateNoMovement(bool open)
+        {
+            // Changes at once with no tween, so the sound and message fire immediately.
+            state = open ? MoverState.Opened : MoverState.Closed;
+        }
+
+        private void AnimateSwitch(bool open)
+        {
+            Sequence seq = PrepareSequence(open);
             if (_allowTranslation)
             {
-                // The target is chosen from the state before the sequence starts. A button that is
-                // not Opened moves to its end, and an Opened one moves back to its start.
-                if (state != MoverState.Opened)
+                // Opened sits at the end position and Closed at the start position.
+                if (open)
                 {
                     seq.Append(this.transform.DOLocalMove(_endPosition, _animationDuration).SetEase(_translationEase));
                 }
@@ -339,13 +366,12 @@
                 }
             }
             // Join makes the rotation play alongside the translation. The target is an absolute
-            // local Euler angle, e.g. 30 degrees about forward rotates to (0,0,30) from a
-            // non-Opened state and to (0,0,-30) from Opened, so the two positions mirror each
-            // other around zero.
+            // local Euler angle, e.g. 30 degrees about forward rotates to (0,0,30) when opening
+            // and to (0,0,-30) when closing, so the two positions mirror each other around zero.
             if (_allowRotation)
             {
 
-                if (state != MoverState.Opened)
+                if (open)
                 {
                     seq.Join(this.transform.DOLocalRotate(_currentRotationAxis * _rotationAngle, _animationDuration, _rotateMode).SetEase(_rotationEase));
                 }
@@ -357,23 +383,22 @@
         }
 
         /// <summary>
-        /// Push buttons rest in Opened at _startPosition. From Opened the sequence drives to the
-        /// pressed end and its completion calls Animate again to start the return, while from any
-        /// other state it drives back to the start.
-        /// </summary>
-        private void AnimatePushButton()
-        {
-            Sequence seq = PrepareSequence();
+        /// Push buttons rest in Opened at _startPosition. Closing drives to the pressed end and
+        /// its completion starts the return, while opening drives back to the start.
+        /// </summary>
+        private void AnimatePushButton(bool open)
+        {
+            Sequence seq = PrepareSequence(open);
 
             if (_allowTranslation)
             {
-                if (state != MoverState.Opened)
+                if (open)
                 {
                     seq.Append(this.transform.DOLocalMove(_startPosition, _animationDuration).SetEase(_translationEase));
                 }
                 else
                 {
-                    seq.Append(this.transform.DOLocalMove(_endPosition, _animationDuration).SetEase(_translationEase)).OnComplete(() => Animate());
+                    seq.Append(this.transform.DOLocalMove(_endPosition, _animationDuration).SetEase(_translationEase)).OnComplete(() => AnimateTo(true));
                 }
             }
             // Here rotation is appended, so it plays after the translation rather than with it,
@@ -381,13 +406,13 @@
             if (_allowRotation)
             {
 
-                if (state != MoverState.Opened)
+                if (open)
                 {
                     seq.Append(this.transform.DOLocalRotate(-_currentRotationAxis * _rotationAngle, _animationDuration, _rotateMode).SetEase(_rotationEase));
                 }
                 else
                 {
-                    seq.Append(this.transform.DOLocalRotate(_currentRotationAxis * _rotationAngle, _animationDuration, _rotateMode).SetEase(_rotationEase)).OnComplete(() => Animate());
+                    seq.Append(this.transform.DOLocalRotate(_currentRotationAxis * _rotationAngle, _animationDuration, _rotateMode).SetEase(_rotationEase)).OnComplete(() => AnimateTo(true));
                 }
             }
         }
@@ -396,36 +421,37 @@
         /// Builds the tween that each moving type fills in. DOTween plays it on a later update
         /// rather than inside this call, and its callbacks drive the state setter.
         /// </summary>
-        private Sequence PrepareSequence()
-        {
-            // An unfinished tween is killed without completing, so its OnComplete never runs and
-            // the Opening or Closing state it left behind is what OnStart flips next.
-            if (state == MoverState.Opening || state == MoverState.Closing)
-                this.Kill();
+        private Sequence PrepareSequence(bool open)
+        {
+            // An unfinished tween, started or not, is killed without completing, so its
+            // OnComplete never runs and only the new one moves the button.
+            this.Kill();
 
             Sequence sequence = DOTween.Sequence();
             sequence.OnStart(() =>
             {
-                // Example: Opened or Opening becomes Closing; Closed or Closing becomes Opening.
-                state = (state == MoverState.Opened || state == MoverState.Opening) ? MoverState.Closing : MoverState.Opening;
+                state = open ? MoverState.Opening : MoverState.Closing;
             });
             sequence.OnComplete(() =>
             {
-                // Re-enables the collider that DoInteract disabled, then settles the state:
-                // Opening ends in Opened, anything else in Closed.
+                // Re-enables the collider that DoInteract disabled, then settles the state on
+                // the side this sequence was built for.
                 this.SetColliderActive(true, false);
-                state = (state == MoverState.Opening) ? MoverState.Opened : MoverState.Closed;
-                _currentSequence = null;
+                state = open ? MoverState.Opened : MoverState.Closed;
+                if (_currentSequence == sequence)
+                    _currentSequence = null;
             });
-            // Clears the reference when DOTween kills the sequence, so Kill, Complete and
-            // OnPointerExit never act on a dead tween.
+            // Clears the reference when DOTween kills the sequence, so nothing acts on a dead
+            // tween. A newer sequence may already have taken its place and must be kept.
             sequence.OnKill(() =>
             {
-                _currentSequence = null;
+                if (_currentSequence == sequence)
+                    _currentSequence = null;
             });
 
-            // Kept so that Kill, Complete, DoInteract and OnPointerExit can tell whether a tween
-            // is running.
+            // Kept so that Kill, Complete, DoInteract and IsHeadingToOpened can tell whether a
+            // tween is running and where it goes.
+            _headingToOpened = open;
             _currentSequence = sequence;
             return sequence;
         }
@@ -439,8 +465,10 @@
             // OnComplete settles the state; with false, the state stays in Opening or Closing.
             if (_currentSequence != null)
             {
-                _currentSequence.Kill(complete);
+                // Cleared first, so a sequence started by the completion callback is kept.
+                Sequence sequence = _currentSequence;
                 _currentSequence = null;
+                sequence.Kill(complete);
             }
         }
 
@@ -453,8 +481,10 @@
             {
                 // Jumps the tween to its end; with callbacks, the OnComplete from PrepareSequence
                 // sets Opened or Closed and re-enables the collider.
-                _currentSequence.Complete(withCallbacks);
+                // Cleared first for the same reason as in Kill.
+                Sequence sequence = _currentSequence;
                 _currentSequence = null;
+                sequence.Complete(withCallbacks);
             }
         }
         #endregion
@@ -464,18 +494,11 @@
         protected override bool OnPointerExit(IUserDevice userDevice)
         {
             bool result = base.OnPointerExit(userDevice);
-            // A push button left Closed is sent back when the pointer leaves: after the running
-            // tween if there is one, otherwise at once.
-            if (type == Type.PushButton && state == MoverState.Closed)
-            {
-                if (_currentSequence != null)
-                {
-                    _currentSequence.OnComplete(() => Animate());
-                }
-                else
-                {
-                    Animate();
-                }
+            // A push button left Closed is sent back when the pointer leaves, unless a pending
+            // tween already takes it there.
+            if (type == Type.PushButton && state == MoverState.Closed && !IsHeadingToOpened())
+            {
+                AnimateTo(true);
             }
             return result;
         }
@@ -510,14 +533,17 @@
         {
             base.LoadFromJSON(node);
 
-            // A saved state that differs from the current one triggers a single Animate call
-            // rather than an assignment, so the change plays with its tween, sounds and messages.
-            // The comparison uses the enum's integer value as written by SaveToJSON.
+            // The saved integer is reduced to a side: Opening counts as Opened, Closing as Closed.
+            // A button already on that side or heading there is left alone; any other plays the
+            // change with its tween, sounds and messages. A movement that was killed half way has
+            // no sequence left to finish it, so it is always started again.
             if (!string.IsNullOrEmpty(node["replayID"]))
             {
-                if (node["state"].AsInt != (int)state)
-                {
-                    this.Animate();
+                bool open = IsOpenSide((MoverState)node["state"].AsInt);
+                bool stalled = _currentSequence == null && (state == MoverState.Opening || state == MoverState.Closing);
+                if (stalled || open != IsHeadingToOpened())
+                {
+                    this.AnimateTo(open);
                 }
             }
             else
